A dropdown whose options depend on other model properties can only call endpoints that take those values as trailing path segments, in DependsOn order. Endpoints that expect a value in the query string, or in the middle of the path, cannot be used, because the URL on the attribute has no way to say where a value belongs. Let the URL mark the spot with the property name in braces, such as `api/items?storeId={StoreId}`, and put the escaped value there. Dependencies the URL does not mention must still be appended as today, so existing attributes keep working.

The URL for a dependent dropdown is built in one fixed way at present. Each value from DependsOn is escaped and collected, the values are joined with slashes, and the result goes onto the end of the path, ahead of a query string if there is one. That suits an endpoint shaped like `api/items/5`, and it suits nothing else. The attribute author chooses the base URL and the order of the dependencies, but not where a value lands.

The cause is that the collected list holds only values. By the time the URL is put together, nobody knows which value came from which property, so position in the list is all there is to go on. To place a value by name, the name has to travel with it. I therefore want the list to hold pairs of name and escaped value, and I call it `dependencyValues`, since the "Raw" in the current name is misleading for strings that have already been through `Uri.EscapeDataString`.

For the notation I choose the property name in braces, exactly as written in DependsOn. It reads like a route template, and it needs nothing new on the attribute, which matters because the attribute type is defined elsewhere and other code probably relies on its shape. A separate setting that says "send these as query parameters" would cover the query case only, would need a second mapping from property to parameter name, and would still leave a value in the middle of a path out of reach.

Take `api/items?storeId={StoreId}` with DependsOn naming `StoreId`, whose value is 5. The present lines find the question mark, insert the segment before it and give `api/items/5?storeId={StoreId}`, so the placeholder stays as literal text and the value is in the wrong place. Under the new lines the name is found in the template, the value replaces it, nothing is left to append, and the result is `api/items?storeId=5`.

Mixed use should work too. With `api/stores/{StoreId}/items?active=1`, a `StoreId` of 5 and a second dependency whose value is "A B", the present result is `api/stores/{StoreId}/items/5/A%20B?active=1`. The new one is `api/stores/5/items/A%20B?active=1`: the named value goes to its spot, and the other follows the old rule. Keeping that rule for values without a placeholder is what makes this safe for attributes already in use. `api/items?x=1` with 5 still becomes `api/items/5?x=1`, and `api/items` with "5" and "A B" still becomes `api/items/5/A%20B`.

Replacing placeholders one after another raises the question of whether one value could be mistaken for a later placeholder. It cannot, because the values are escaped before they reach this step, and a brace comes out of `Uri.EscapeDataString` as a percent sequence. The same holds for a question mark, so searching the filled URL for the start of the query string still finds the one the author wrote. The escaping is also right for a query value: an ampersand or a plus sign in the data does not split or alter the parameter.

There is one subtle point in deciding whether a value has a place. If I looked for the placeholder in the partly filled URL, a property listed twice in DependsOn would be filled the first time and then, its placeholder gone, appended as a stray segment the second time. Checking the original template instead avoids that. A placeholder that occurs several times in the URL is filled everywhere, since `Replace` covers every occurrence. Matching is case sensitive, so the spelling in the braces has to agree with the spelling in DependsOn.

The conditions that stop a request stay where they are. An unset dependency still returns an empty list before any URL is built, whether or not it has a placeholder, and a missing property still leaves the list shorter than DependsOn, which the count check turns into an empty list. A placeholder whose name is not in DependsOn at all remains in the URL as written, as it does now. I leave that alone, because guessing at a value for an undeclared dependency would hide a mistake in the attribute.

I move the URL building into a private static method, `BuildUrl`, which takes the template and the pairs. `GetDropdownAsync` then gets its `url` in one statement after the dependencies are collected, and the message in the catch block keeps printing the final address. The inventory and retail billing components hold this service as a `FormDropdownService`, and nothing public about the class changes, so they need no adjustment. The comment at the top of the class describes every value as a path segment, so it has to explain placeholders as well.

A test should pin the resulting address through a fake `IApiPathFactory` whose client records the request. The cases worth having are a placeholder in the query string, one in the middle of the path, a placeholder combined with an appended value, a property listed twice, and a value containing a space or an ampersand. Beside those I want the plain `api/items` and `api/items?x=1` forms without placeholders, since they guard the behaviour that existing attributes depend on.

@@ -1,7 +1,9 @@
 /*
  * Loads the options for a model property marked with FormDropdownAttribute by calling the API
- * named on that attribute. Values of the properties listed in DependsOn are read from the model,
- * escaped, and added to the URL as path segments before any query string. A client from
+ * named on that attribute. Values of the properties listed in DependsOn are read from the model
+ * and escaped. Each one replaces its {PropertyName} placeholder in the URL, be it in the path or
+ * in the query string. Values without a placeholder are added as path segments before any query
+ * string. A client from
  * IApiPathFactory then fetches a JSON list of DropDownItem, which is mapped to (Value, Text)
  * tuples. A missing attribute, an unset dependency or a failed call gives an empty list instead.
  */
@@ -31,16 +33,14 @@
         if (attr == null || model == null)
             return new();
 
-        string url = attr.ApiUrl;
-
-        var dependencyValueRaw = new List<string>();
+        var dependencyValues = new List<(string Name, string Value)>();
 
         if (attr.DependsOn is not null && attr.DependsOn.Length > 0)
         {
             foreach (var depName in attr.DependsOn)
             {
                 var depProp = model.GetType().GetProperty(depName);
-                // Skipping a missing property leaves dependencyValueRaw shorter than DependsOn, so
+                // Skipping a missing property leaves dependencyValues shorter than DependsOn, so
                 // the count check below returns an empty list.
                 if (depProp is null) continue;
 
@@ -50,25 +50,14 @@
                 if (value is null || string.IsNullOrEmpty(value.ToString()))
                     return new();
 
-                dependencyValueRaw.Add(Uri.EscapeDataString(value.ToString()!));
+                dependencyValues.Add((depName, Uri.EscapeDataString(value.ToString()!)));
             }
 
-            if (dependencyValueRaw.Count != attr.DependsOn.Length)
+            if (dependencyValues.Count != attr.DependsOn.Length)
                 return new();
         }
 
-        if (dependencyValueRaw.Count > 0)
-        {
-            // Values are escaped and appended as path segments, e.g. "api/items" with "5" and "A
-            // B" gives "api/items/5/A%20B".
-            var segments = string.Join("/", dependencyValueRaw);
-            // A query string stays at the end, so "api/items?x=1" with "5" gives
-            // "api/items/5?x=1".
-            var queryIndex = url.IndexOf('?');
-            url = queryIndex >= 0
-                ? url.Substring(0, queryIndex).TrimEnd('/') + "/" + segments + url.Substring(queryIndex)
-                : url.TrimEnd('/') + "/" + segments;
-        }
+        string url = BuildUrl(attr.ApiUrl, dependencyValues);
 
         try
         {
@@ -89,4 +78,37 @@
         }
     }
 
+    // Puts the escaped dependency values into the URL. "api/items?storeId={StoreId}" with StoreId
+    // "5" gives "api/items?storeId=5".
+    private static string BuildUrl(string template, List<(string Name, string Value)> dependencyValues)
+    {
+        var url = template;
+        var unplacedValues = new List<string>();
+
+        foreach (var (name, value) in dependencyValues)
+        {
+            var placeholder = "{" + name + "}";
+
+            // The template is checked, not the partly filled URL, so a property listed twice is
+            // not appended after its placeholder has been filled. Escaped values hold no braces
+            // and cannot be taken for another placeholder.
+            if (template.Contains(placeholder))
+                url = url.Replace(placeholder, value);
+            else
+                unplacedValues.Add(value);
+        }
+
+        if (unplacedValues.Count == 0)
+            return url;
+
+        // Values without a placeholder are appended as path segments, e.g. "api/items" with "5"
+        // and "A B" gives "api/items/5/A%20B".
+        var segments = string.Join("/", unplacedValues);
+        // A query string stays at the end, so "api/items?x=1" with "5" gives "api/items/5?x=1".
+        var queryIndex = url.IndexOf('?');
+        return queryIndex >= 0
+            ? url.Substring(0, queryIndex).TrimEnd('/') + "/" + segments + url.Substring(queryIndex)
+            : url.TrimEnd('/') + "/" + segments;
+    }
+
 }
